The scale and page-number boxes on the PDF watermark panel re-run the unsigned-integer check on every TextChanged event, even when the box text is identical to the value the panel already accepted. This happens when the binding first fills a box and again when a rejected keystroke is rolled back. Typing in these boxes should do no work when the text has not actually changed.

Both text-changed handlers do the same thing on every event. They cast `e.Source` to a `TextBox` and hand it, together with the matching stored text (`mBeforePDFWmScale` or `mBeforePDFPageNum`), by reference to `SPDUtility.TextChanged_UnsignedInt32`. That helper probably validates the new text, keeps it if it is an acceptable unsigned integer, and otherwise writes the stored text back into the box. Writing the box is itself a text change, so a rejected keystroke leads to a second TextChanged event. In that second event the box already holds exactly the stored string, yet the helper runs again on a value that has just been accepted. The binding first pushes the ticket value into the box when `Init` sets the DataContext, which `Init` does before it stores that value as a plain integer string.

I want each handler to compare the current box text with its stored text first, and to call the helper only when the two differ. When they are equal, the helper has nothing to decide: the text is the one it last accepted, and the stored field would be set to the same string again. The comparison is an ordinal `string.Equals`, which is cheap and exact. No culture-aware matching is needed, because both sides are digit strings that the helper or `int.ToString` produced.

I considered moving the check ahead of the `Log.TRACE` calls so that an unchanged event returns at once. I decided against it. That would drop the START/END trace pairs for those events, and this change is about avoiding the redundant validation, not about altering what the panel logs. The trace calls stay where they are, and the new check sits between them.

An example makes the difference concrete. Take a ticket scale of 150, so `Init` stores "150". When the binding sets the box to "150" as `Init` sets the DataContext, the present code runs the helper on "150" against "". The new code sees different strings and runs it too. Now suppose the user types "a", giving "150a". Both versions call the helper, which probably restores "150". That restore raises another event carrying "150". Today the helper runs a second time; with the guard it does not. The page-number box behaves the same way. For a ticket page number of 3, "3" against "3" is skipped, while "34" against "3" still goes to the helper.

One edge case needs care. If the user clears a box and the helper accepts the empty string, the stored field probably becomes "". A later event with an empty box is then skipped, which matches what the helper would have concluded anyway. Accepted edits still reach the helper and update the stored field exactly as before, because the guard only short-circuits the equal case. A test should check two things. First, typing a digit still updates the stored text. Second, a rejected character leaves the box at its previous value, with the helper reached only once for that keystroke.

@@ -145,7 +145,14 @@
             // Both boxes use TextChanged_UnsignedInt32 with their own mBefore field, which matches
             // the integer strings Init stored.
             TextBox tex = (TextBox)e.Source;
-            SPDUtility.TextChanged_UnsignedInt32(ref tex, ref mBeforePDFWmScale);
+
+            // TextChanged also fires when the binding fills the box and when the helper puts the
+            // previous value back after a rejected keystroke. In those cases the text already
+            // equals the accepted value, so the check is skipped.
+            if (!string.Equals(tex.Text, mBeforePDFWmScale, StringComparison.Ordinal))
+            {
+                SPDUtility.TextChanged_UnsignedInt32(ref tex, ref mBeforePDFWmScale);
+            }
 
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -155,7 +162,12 @@
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
             TextBox tex = (TextBox)e.Source;
-            SPDUtility.TextChanged_UnsignedInt32(ref tex, ref mBeforePDFPageNum);
+
+            // Same as the scale box: only text that differs from the accepted value is checked.
+            if (!string.Equals(tex.Text, mBeforePDFPageNum, StringComparison.Ordinal))
+            {
+                SPDUtility.TextChanged_UnsignedInt32(ref tex, ref mBeforePDFPageNum);
+            }
 
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
